Every saw attack sweeps the same fixed share of its ellipse, about 1.8π of the full 2π, before the saw heads back to SawPoint. Designers can already set the target, direction, width and speed of an attack, but not how far it travels. That makes it impossible to script a short strike that stops at the target, or a longer one that closes the loop. Attacks should be able to set their own sweep length. Every existing caller must keep today's behaviour unchanged, and an unusable value should not break the attack.

In Attack, `DoAttack` advances `_time` by `Time.deltaTime * _speed`, either up or down depending on `_rotation`. It places the saw on the rotated ellipse at that parameter. `DoAttack` ends the attack only when `Mathf.Abs(_time) > Mathf.PI * 1.8`, and then the state flips to Follow. That bound is a literal inside the method, so every attack covers the same arc whatever target or speed `Reset` was given. The other knobs all come in through `Reset`: the target, the rotation, the minor semi-axis `b` and the speed. The arc length is the one part of the motion a caller cannot shape.

The geometry makes the parameter meaningful. The doc comment on `Reset` says time 0 sits on SawPoint and time π on the target. A sweep of π therefore ends at the target, the default 1.8π leaves the saw short of closing the ellipse, and 2π would bring it back to SawPoint. So I will express the new setting in the same unit as `_time`, radians of the ellipse parameter. That keeps the comparison direct and lets the existing comment explain what values mean. A fraction of a lap would read more naturally to a designer, but it would need a conversion and a second mental model next to the one the code already documents.

I will keep the default in one place, a constant equal to `Mathf.PI * 1.8f`, plus a `_sweep` field that `Reset` fills. `DoAttack` then compares against `_sweep`. The four-argument `Reset` stays with its exact signature and simply forwards to a new five-argument overload with the default sweep. The call in the hazard tests and any scripted attacks keep compiling and behave as before. The float constant matches the old double threshold to within float precision, far below one physics step of `_time`. I prefer an overload to a public settable property. Sweep length belongs to a single attack, just like speed and `b`, and setting it through `Reset` means a previous attack's value can never leak into the next one.

Nonsensical input needs a rule. With zero or a negative sweep, the very first `DoAttack` step would make `Mathf.Abs(_time)` exceed it, and the saw would go straight to Follow without visibly attacking. I will make the overload fall back to the default for any value at or below zero, rather than clamping to some arbitrary small arc. Values above 2π are legitimate: the ellipse is periodic, so the saw simply laps past SawPoint again before returning. I will leave those alone. Values below π stop short of the target, which is the point of a feint, so that case stays allowed too.

Take an example with speed 1.4 and the four-argument `Reset`. Today the attack ends once `Mathf.Abs(_time)` passes about 5.655, roughly 4.04 seconds of fixed steps in. After the change the same call stores the default sweep, and the attack ends on the same step. With the new overload and sweep π, the attack ends once `Mathf.Abs(_time)` passes about 3.142, roughly 2.24 seconds in, when the saw has just reached the target. From there Follow homes it back at the usual pace. With sweep -1, `_sweep` becomes the default, and the result matches the four-argument call.

Nothing else in the state machine needs touching. `KilledByShield` still cuts an attack short regardless of sweep. `Activate` still starts in Follow, and `_sweep` is only read during Attack, which only `Reset` enters, so the field's initial value is never used before `Reset` sets it. I will still initialise it to the default for clarity. The kill check in `OnTriggerEnter` keys off the "idle" animation, which `DoAttack` keeps playing until the sweep ends, so a longer sweep means a longer lethal window. That is the intended consequence.

The header comment says the attack sweeps "most of an ellipse". That stays true only of the default, so I will reword it to say the arc is configurable and defaults to most of the ellipse. The new overload gets its own summary covering units, the π-at-target landmark and the fallback.

A test should pin down three things. The four-argument `Reset` still switches to Follow on the same step as before. A sweep of π ends the attack with the saw near the target position. A non-positive sweep behaves exactly like the default rather than ending the attack immediately. Checking state indirectly through the animation switch from "idle" to "off" would cover all three without exposing internals.

@@ -1,6 +1,7 @@
 /*
- * Moves the boss's saw, which in Attack sweeps most of an ellipse starting at the scene object
- * "SawPoint" and passing through a target, then in Follow homes back onto SawPoint. Reset computes
+ * Moves the boss's saw, which in Attack sweeps an arc of an ellipse (by default most of it)
+ * starting at the scene object "SawPoint" and normally passing through a target, then in Follow
+ * homes back onto SawPoint. The arc length can be chosen per attack through Reset. Reset computes
  * the ellipse and starts an attack; the sweep ending or a shield hit switches to Follow. It kills
  * the player only while the attack animation "idle" is showing, because Follow plays "off".
  */
@@ -31,6 +32,14 @@
 	private Vector3 _center;
 	private Rotation _rotation;
 	private float _speed = 1.4f;
+	/// <summary>
+	/// Arc, in radians of the ellipse parameter, that an attack covers when no sweep is given.
+	/// </summary>
+	private const float DefaultSweep = Mathf.PI * 1.8f;
+	/// <summary>
+	/// Arc of the current attack; once |_time| passes it the saw switches to Follow. Set by Reset.
+	/// </summary>
+	private float _sweep = DefaultSweep;
 	private Transform _sawPoint;
 	private State _myState;
 
@@ -81,7 +90,7 @@
 			break;
 		}
 
-		if (Mathf.Abs(_time) > Mathf.PI * 1.8){
+		if (Mathf.Abs(_time) > _sweep){
 			_myState = State.Follow;
 			return;
 		}
@@ -123,6 +132,18 @@
 	public void
 	Reset (Vector3 target, Rotation rotation, float b, float speed)
 	{
+		Reset (target, rotation, b, speed, DefaultSweep);
+	}
+
+	/// <summary>
+	/// Same as the four-argument Reset, but the attack ends once the saw has covered sweep radians
+	/// of the ellipse instead of the default 1.8π. π stops on the target, 2π closes the ellipse back
+	/// at SawPoint, and larger values keep lapping. A sweep at or below zero uses the default.
+	/// </summary>
+	public void
+	Reset (Vector3 target, Rotation rotation, float b, float speed, float sweep)
+	{
+		_sweep = sweep > 0 ? sweep : DefaultSweep;
 		_speed = speed;
 		_rotation = rotation;
 		_b = b;
